The switch effect picks up its track and thumb colours only by luck of timing. If a page changes one of the four colours while the effect is already on, for example on a theme change or when a bound value arrives late, the shared code does nothing and the switch can keep its old look until the effect is turned off and on again.

A colour change on an enabled view should make the effect apply again straight away. Other effects on the view must keep their order, and a view whose effect is off should only store the colour.

The four colour properties are plain storage today. Each is created with a name, a type, an owner and Color.Default, and none of them has a change callback. The header comment says so outright: nothing here reacts when they change. The only thing that puts a SwitchActualEffect on a view is the enabled flag turning true, and the only thing that takes it off is that flag turning false.

That makes the result depend on order. If the colours are set first and the effect is enabled afterwards, the platform side finds them when it attaches. If the effect is enabled first and a colour arrives later, the shared code leaves the already attached effect alone. A binding that resolves late, or a theme change at run time, lands in exactly that second case. I know that the Android code reads these colours through the getters and sets colour filters from them, but whether it does so again on a later property change still has to be checked. The shared side should not rely on it.

Take a view whose effects are a first effect, then the switch effect, then a third one, with the active track colour at Color.Red. Setting the active track colour to Color.Green under the present lines stores green and ends there: the same SwitchActualEffect instance sits at index 1 and has received no signal from this class. Under the new lines the callback finds the flag on, removes the instance at index 1 and inserts a fresh SwitchActualEffect at index 1. The stored value is already green by the time the new instance attaches, so a platform effect that reads colours on attach sees green.

The second example is the same assignment with the flag off. Today green is stored and the effects list does not move. With the new lines the callback returns early and the outcome is identical. When the flag later turns true, the effect is added as now and finds green waiting. This matters because many views will probably have their colours set by markup before they are enabled, and those should not pay for any work on the list.

I considered having the colour callback flip the enabled flag off and on again. It would reach the same detach and attach code, but it writes to a public property that a page may have bound, and it would append the effect at the end of the list rather than keep its position. Working on the Effects list directly avoids both. A new event or a method on the effect class for the platform side to listen to would be finer grained, but it needs changes in every platform project, while detaching and attaching is something every platform effect already has to support.

The order of the two steps is deliberate. Assigning through the list indexer would be shorter, but then the framework decides whether the old effect is detached before or after the new one attaches. If the old one went last, its cleanup could wipe the colours just applied. Removing first and inserting second makes the sequence explicit. I also create a new instance instead of putting the removed one back, because that is what a normal off and on cycle does, and reusing a detached effect is a path nothing here exercises.

Finding and removing the effect is needed in two places, so it moves into DetachEffect, which returns the index it removed from, or -1 when there was none. The disable branch ignores the result and keeps its current behaviour: it still takes out only the first instance found, and any others remain. The enable branch still appends one new instance. The colour callback uses the index to put the replacement back where the old one was.

There is one odd state to settle: the flag is true but the view has no switch effect, because some code removed it from the list by hand. A colour change could add one, but that would overrule whoever removed it. With -1 returned I leave the list as it is. In the opposite state, with the flag off and an instance added to the list directly, the colour callback also does nothing, since this class was not asked to manage that instance.

A theme change that sets all four colours makes the effect reattach four times. I accept that. Each pass is a small list operation plus whatever the platform does on attach, and collapsing them would need deferred work and pending state per view, after which the switch would no longer be up to date when the setter returns. Setting a colour to the value it already holds costs nothing, because the property callback fires only on a real change.

Returning a colour to Color.Default deserves a check on the device side. The Android code sets a filter only when the colour differs from Color.Default, so going from red back to the default depends on detaching to clear the old filter. The shared code now gives it that chance, but it cannot guarantee the cleanup. The header comment also has to change, since its last sentence stops being true.

A test should enable the effect between two other effects, change each of the four colours in turn, and check that there is still exactly one SwitchActualEffect, that it is a different instance and that it sits at the same index. It should also check that a colour change with the flag off leaves the list untouched, that repeating the same colour keeps the same instance, and that disabling after a colour change leaves no switch effect behind.

@@ -1,7 +1,9 @@
 /*
  * Adds a SwitchActualEffect to a View when IsEnabled becomes true, and removes the first one found
  * when it becomes false. The four colour properties store separate track and thumb colours for the
- * active and inactive states. Nothing here reacts when they change.
+ * active and inactive states. When one of them changes while IsEnabled is true, the effect is
+ * detached and a new instance is attached at the same position, so that it applies the new colour.
+ * While IsEnabled is false a colour change is only stored.
  */
 using System.Linq;
 using Xamarin.Forms;
@@ -14,16 +16,16 @@
 		/// All four colours default to Color.Default, so any state left unset keeps that value.
 		/// </summary>
 		public static readonly BindableProperty TrackColorActiveProperty =
-			BindableProperty.CreateAttached("TrackColorActive", typeof(Color), typeof(SwitchEffect), Color.Default);
+			BindableProperty.CreateAttached("TrackColorActive", typeof(Color), typeof(SwitchEffect), Color.Default, propertyChanged: OnColorChanged);
 
 		public static readonly BindableProperty TrackColorInactiveProperty =
-			BindableProperty.CreateAttached("TrackColorInactive", typeof(Color), typeof(SwitchEffect), Color.Default);
+			BindableProperty.CreateAttached("TrackColorInactive", typeof(Color), typeof(SwitchEffect), Color.Default, propertyChanged: OnColorChanged);
 
 		public static readonly BindableProperty ThumbColorActiveProperty =
-			BindableProperty.CreateAttached("ThumbColorActive", typeof(Color), typeof(SwitchEffect), Color.Default);
+			BindableProperty.CreateAttached("ThumbColorActive", typeof(Color), typeof(SwitchEffect), Color.Default, propertyChanged: OnColorChanged);
 
 		public static readonly BindableProperty ThumbColorInactiveProperty =
-			BindableProperty.CreateAttached("ThumbColorInactive", typeof(Color), typeof(SwitchEffect), Color.Default);
+			BindableProperty.CreateAttached("ThumbColorInactive", typeof(Color), typeof(SwitchEffect), Color.Default, propertyChanged: OnColorChanged);
 
 		/// <summary>
 		/// Default false. The callback runs only when the stored value changes.
@@ -89,17 +91,49 @@
 				return;
 
 			if ((bool)newValue)
-				{
-					// Each switch to true adds another effect instance.
-					view.Effects.Add(new SwitchActualEffect());
-				}
-				else
-				{
-					// Removes a single instance, so if several were added, the others remain.
-					var toRemove = view.Effects.FirstOrDefault(e => e is SwitchActualEffect);
-					if (toRemove != null)
-						view.Effects.Remove(toRemove);
+			{
+				// Each switch to true adds another effect instance.
+				view.Effects.Add(new SwitchActualEffect());
 			}
+			else
+			{
+				DetachEffect(view);
+			}
+		}
+
+		/// <summary>
+		/// Shared by the four colour properties. Runs only when a stored colour changes.
+		/// </summary>
+		static void OnColorChanged(BindableObject bindable, object oldValue, object newValue)
+		{
+			var view = bindable as View;
+			// While the effect is off the colour is only stored; enabling it later picks it up.
+			if (view == null || !GetIsEnabled(view))
+				return;
+
+			// Detach first, so that the cleanup of the old instance cannot undo what the new one applies.
+			var index = DetachEffect(view);
+			// The effect was taken out of the list by other code; leave it out.
+			if (index < 0)
+				return;
+
+			// Same position as before, so the order of the other effects is kept.
+			view.Effects.Insert(index, new SwitchActualEffect());
+		}
+
+		/// <summary>
+		/// Removes the first SwitchActualEffect and returns the index it had, or -1 if there is none.
+		/// </summary>
+		static int DetachEffect(View view)
+		{
+			// Removes a single instance, so if several were added, the others remain.
+			var toRemove = view.Effects.FirstOrDefault(e => e is SwitchActualEffect);
+			if (toRemove == null)
+				return -1;
+
+			var index = view.Effects.IndexOf(toRemove);
+			view.Effects.RemoveAt(index);
+			return index;
 		}
 	}
 }
